A name that someone has written by hand is only trimmed at its ends before it is used. A line break, a tab or a double space in the middle goes straight through into the person's name. Text made only of zero-width or control characters counts as a name, so that person ends up with one that looks blank. An authored name should come out as a single line with single spaces and no stray control characters. If nothing in it would show, the person should get a random name, as for empty text. Names already written cleanly must come out unchanged, and seeded names must not move.

`PersonNames.Or` has one decision to make: is there an authored name or not. Today it answers with `authored.Trim().Length > 0` and then returns the trimmed text. That is right for an empty string and for plain spaces, which both fall through to `Random(gender)`. It is too trusting of everything else, because `Trim` only looks at the two ends and only knows whitespace.

Two kinds of text slip past. The first is whitespace in the middle. `"Wren\nAshdown"` has nothing to trim, so it comes back with the line break still in it. The second is text that has length but nothing to see. A lone zero-width space, U+200B, is a format character and not whitespace in .NET, so `Trim` leaves it, the length is 1, and the person is given a name that reads as empty. A lone U+0007 does the same.

This matters beyond looks. A generated name is a first name, one space and a family name, and I know of a check elsewhere in the program that takes the first name by splitting on `' '`. An authored name with a tab between its halves would give such code the whole string as the first name. With a leading zero-width character and nothing else, there is no useful first name at all. Making the authored path return the same simple shape as the generated one is the cheapest place to settle this.

I put the work in a private `Tidied` helper that walks the text once. Whitespace of any kind, line breaks included, only sets a `gap` flag, and the space is written when a further character arrives. That gives single spaces and no trailing one, and since the flag is only set when `name.Length > 0`, no leading one either. Splitting on whitespace and joining again would handle the spacing more briefly, but it would do nothing for control characters or for text that is invisible, so I would still need a pass over the characters.

Format characters need more care than control characters. Zero-width joiners and non-joiners are legitimate inside words in some scripts, so dropping them all would damage a properly written name. I keep them in the result but do not let them count as something that shows. Only a character that is not whitespace, not a control and not of `UnicodeCategory.Format` sets `shows`, and without one the helper returns an empty string. A surrogate half has its own category, so a name written outside the basic plane still counts as visible.

Taking the examples through: `"Wren\nAshdown"` comes back today with the break, and will come back as `"Wren Ashdown"`. `"\u200B"` comes back today as itself, and will instead lead to `Random(gender)`. `"  Wren   Ashdown "` loses only its outer spaces today and keeps the three in the middle; it becomes `"Wren Ashdown"`. The clean `"Wren Ashdown"` is the same string before and after, and `"   "` and `""` still give a random name. One side effect is that a non-breaking space inside a name becomes an ordinary space, which I accept because it is whitespace like the rest.

I leave `From` and its draws alone, since any change there would rename people who already have a seeded name. I also do not cap the length or judge which visible characters make a good name: a name such as `"???"` may well be deliberate, and it shows. The documentation on `Or` and on the class has to say that authored text is tidied, because a caller may now get back something other than the trimmed input.

A test should pin the clean name as unchanged, the line break, tab and repeated spaces each as one space, and a control character inside a word as dropped. It should also check that text made only of U+200B gives something other than itself, and that a joiner between visible letters survives. A control character between two spaces is worth a case too, since the two gaps must merge into one space.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using Belnozo.Items;
 using Belnozo.World.Features;
 
@@ -5,7 +7,8 @@
 
 /// <summary>
 /// Given names and family names for a village's folk, drawn from a seed: the same seed
-/// gives the same name every time.
+/// gives the same name every time. A name written by hand is used instead where there is one,
+/// with its spacing tidied.
 /// </summary>
 public static class PersonNames
 {
@@ -36,6 +39,32 @@
         "Quill", "Sable", "Tam", "Wren", "Yarrow", "Brill", "Esk",
     ];
 
+    // An authored name as one line: each run of whitespace, line breaks included, becomes a
+    // single space, none is left at the ends, and other control characters are dropped.
+    // Empty if nothing in it would show.
+    private static string Tidied(string authored)
+    {
+        var name = new StringBuilder(authored.Length);
+        bool gap = false, shows = false;
+        foreach (char c in authored)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                // Held back until something follows it, so that no space trails.
+                gap = name.Length > 0;
+                continue;
+            }
+            if (char.IsControl(c)) continue;
+            if (gap) name.Append(' ');
+            gap = false;
+            name.Append(c);
+            // Format characters (zero-width joiners and the like) stay, since some scripts
+            // need them inside a word, but a name of nothing else would look blank.
+            if (char.GetUnicodeCategory(c) != UnicodeCategory.Format) shows = true;
+        }
+        return shows ? name.ToString() : "";
+    }
+
     public static string From(ulong seed, Gender gender = Gender.Male)
     {
         // Every draw comes from this one generator in a fixed order (first name, then family
@@ -62,7 +91,13 @@
     public static string Random(Gender gender = Gender.Male)
         => From((ulong)(System.Random.Shared.NextInt64() | 1), gender);
 
-    /// <summary>The authored name if there is one, else a random name.</summary>
+    /// <summary>
+    /// The authored name if there is one, on one line and singly spaced, else a random name.
+    /// Text in which nothing would show counts as no name.
+    /// </summary>
     public static string Or(string authored, Gender gender = Gender.Male)
-        => authored.Trim().Length > 0 ? authored.Trim() : Random(gender);
+    {
+        string name = Tidied(authored);
+        return name.Length > 0 ? name : Random(gender);
+    }
 }
